When the voucher dialog opens with a voucher already in effect, its code is checked, but a rejected code shows no message, so an expired or withdrawn voucher looks fine until it is submitted again. Show the usual localized rejection reason on the code field at opening.

On initialization the dialog already validates a non-empty Model.Code and keeps the answer in _validation, with the stated aim of letting the discount box render at opening. Nothing there looks at IsValid, so a negative answer is fetched and then dropped. Only the failing branch of ApplyVouchers turns ErrorMessage into a message on the Code field. The information is there at opening; it just never reaches the person who needs it.

I want both paths to report a rejection identically, so the message-building moves out of ApplyVouchers into one helper that both call. It keeps the same "validation." key prefix and the same FieldIdentifier, so no new texts are needed. Submitting automatically at opening would be the wrong shortcut, since a successful apply closes the dialog. At opening no submit is under way to refresh the form, so the helper also notifies the edit context that its validation state has changed. That notification now happens on a failed apply too, where it should at most cause an additional render.

The opening check is awaited, and the form may already be usable by then. If someone replaces the code meanwhile, a late rejection of the old one must not land on the new text, so the message is added only while Model.Code still equals _originalVoucher. If the same code is submitted during that wait, two rejections could pile up, so the helper clears the field's messages before adding its own. The caller in Locations opens the dialog without passing it any parameters, and that keeps working as it is.

Take an existing code "ABC" that the API rejects with ErrorMessage "Expired": today the dialog opens with no message, whereas afterwards the field carries the text for "validation.Expired". If "ABC" is still valid, no message is added in either case. A test should pin both of these, plus the case where the code is changed to "XYZ" before the answer for "ABC" arrives, which must leave the field without that error. It should also check that a failed apply still yields exactly one message.

@@ -77,6 +77,12 @@
 		if (!string.IsNullOrEmpty(Model.Code))
 		{
 			_validation = await ValidateVoucher();
+			// The code may have been edited while the request ran; the result then no longer
+			// belongs to what the input shows.
+			if (!_validation.IsValid && Model.Code == _originalVoucher)
+			{
+				ShowValidationError(_validation);
+			}
 		}
 	}
 
@@ -118,13 +124,20 @@
 		}
 		else
 		{
-			// The server's ErrorMessage is used as the suffix of a "validation." localizer key,
-			// and the message is attached to the same field the input is bound to.
-			_validationMessageStore.Add(new FieldIdentifier(Model, nameof(Model.Code)),
-				Localizer[$"validation.{_validation.ErrorMessage}"]);
+			ShowValidationError(_validation);
 			IsLoading = false;
 		}
 		_lastCode = Model.Code;
+	}
+
+	private void ShowValidationError(IVoucherValidationFields validation)
+	{
+		// The server's ErrorMessage is used as the suffix of a "validation." localizer key,
+		// and the message is attached to the same field the input is bound to.
+		var codeField = new FieldIdentifier(Model, nameof(Model.Code));
+		_validationMessageStore.Clear(codeField);
+		_validationMessageStore.Add(codeField, Localizer[$"validation.{validation.ErrorMessage}"]);
+		_editContext.NotifyValidationStateChanged();
 	}
 
 	private async Task<IVoucherValidationFields> ValidateVoucher()
